A document listing fails completely when a single document carries a registration date or creation time that cannot be expressed as a date, such as the maximum 64-bit value often used for "never". A stored time of zero does not fail, but the document shows up as dated 1601, even when it has a good creation time.

A bad stored time on one document should not hide the others. Treat such a value, zero included, as if the date were missing: fall back from registration date to creation time, then to the existing "no date" value. Valid dates must stay as they are.

The date of each document is chosen from two entries of currentObjectProperty. If entry 1 carries the RegDate tag, its value becomes document.Date. Otherwise, if entry 2 carries the CreationTime tag, that value is used. If neither tag matches, the date is DateTime.MinValue. The choice therefore depends only on whether a property came back under the expected tag, and never on whether the number inside it can be a date.

That matters because DateTime.FromFileTime does not accept every long. It throws ArgumentOutOfRangeException for a negative argument and for one that lies beyond the last moment a DateTime can hold. The cast in front of it is unchecked, so a very large unsigned value quietly turns into a negative long and then hits the same exception. Nothing around the conversion catches it, so one bad value ends the building of the whole array.

The effect is out of proportion to the cause. The controller returns the results of LoadRoot, LoadFolder and LoadDocumentsFromFolder directly, and all three probably go through this conversion. A user would then lose an entire folder, or even the root view, because of one document whose other fields are perfectly readable. The date is one display field, and it should not decide whether the rest of the listing exists.

Zero is the quieter half of the same problem. FromFileTime accepts 0 and returns the start of the file time epoch, midnight UTC on 1 January 1601, converted to local time. No document in this store was registered then, so a zero almost certainly means that the field was never filled in. Today it still wins over a sound creation time, because the else if branch is not reached once the RegDate tag matches.

The code already says what should happen when a date is absent: registration date first, creation time second, DateTime.MinValue last. I keep that rule and only widen what counts as absent, so that a value which cannot be a real date is treated like a property that was not returned. Callers need no new marker, because DateTime.MinValue already means a document with no date.

The if / else if chain cannot express this, since the second branch has to run after the first one matched but failed. I therefore move the choice into _GetDocumentDate, which returns as soon as it has a usable value and otherwise carries on to the next candidate. The conversion itself goes into _TryConvertFileTime, so that both dates pass through the same range test and cannot drift apart.

The obvious alternative is a try/catch for ArgumentOutOfRangeException around the existing calls. It would stop the failure, but it would miss the zero case, because zero does not throw. It would also use exceptions for a condition that two comparisons settle. Dropping the affected document from the result would be worse still, since it would hide a real document and make a page shorter than the caller asked for.

For the upper bound I want the limit that the framework itself applies, not a number typed by hand. DateTime.MaxValue.ToFileTimeUtc() yields 2650467743999999999, which is the largest argument FromFileTime accepts. DateTime.MaxValue has an unspecified kind, and ToFileTimeUtc treats that as UTC, so the server's time zone does not shift the bound. Holding it in a static readonly field means it is computed once per type. The lower test is fileTime <= 0, which covers both zero and the negative results of the unchecked cast.

Take a document whose RegDate is 9223372036854775807, the largest long, and whose CreationTime is 130645440000000000, which is midnight UTC on 1 January 2015. Under the present lines the first branch matches, FromFileTime throws, and the listing is lost. Under the new lines the registration value exceeds _MaxFileTime, _TryConvertFileTime returns false, and the document gets the local form of 1 January 2015. If RegDate is 0 with the same creation time, the present lines give the local form of 1 January 1601, and the new ones again give the 2015 date.

When both values are unusable, or the only one returned is unusable, the result is DateTime.MinValue. That includes a document with no RegDate and a CreationTime of 0, which shows a 1601 date today. This is a visible change, but a deliberate one: the same rule has to hold for both properties, otherwise the fallback could bring back the very date that the registration check has just rejected.

Good dates must come out exactly as before. The present lines call ToLocalTime on the result of FromFileTime, but FromFileTime already returns a DateTime of local kind, and ToLocalTime returns such a value unchanged. I leave the second call out of the new conversion, and every value from 1 up to the bound gives the same DateTime with the same kind. Document order is not affected either, because this code only fills in document.Date and does not sort by it.

The tag checks stay next to the values they protect. I read GettVal only after the matching IsEquals succeeds, as the present code does, because a property returned under another tag probably holds something other than a time. The unchecked cast also stays: a value too large for a long should become negative and be rejected by the range test, not throw in a checked context.

Moving the date choice out of line makes one dependency less obvious. The GetProperties call fixes the order of the tags, and _GetDocumentDate now relies on the registration date being at position 1 and the creation time at position 2. The comment above that call should say so, because anyone reordering the tags has to know where else the positions are used. The method summary and the overview at the top of the file should also state the new meaning of a missing date.

A test should go through LoadDocumentsFromFolder with a substitute session, since the new methods are private. It should place a document with an out-of-range RegDate between two ordinary ones and check that all three come back in order, with the middle one showing its creation time. Further cases should cover RegDate 0, both values unusable, and both sides of the upper bound: 2650467743999999999 is still converted and the next number is not. Expected dates are best computed with DateTime.FromFileTime, so that the tests pass in any time zone.

@@ -3,7 +3,8 @@
  * the user's two entry-point folder OIDs and passes each to LoadFolder. LoadFolder fills a Folder
  * with its name, display counters, dictionary flag, direct subfolders and a page of documents.
  * Subfolders are loaded one level deep with child counts, not recursively, and documents come back
- * newest first by creation time, cut to an offset and count. One session and one
+ * newest first by creation time, cut to an offset and count. A stored time that cannot be a real
+ * date counts as missing and does not stop the listing. One session and one
  * DisplayCountersLoader, both set in the constructor, serve every call.
  */
 using Dravodor.JalmeZo.ApplicationServer;
@@ -34,6 +35,12 @@
         /// </summary>
         private DisplayCountersLoader _DisplayCountersLoader;
 
+        /// <summary>
+        /// The largest Windows file time that DateTime can hold. DateTime.FromFileTime throws
+        /// ArgumentOutOfRangeException for anything above it.
+        /// </summary>
+        private static readonly long _MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
         public FolderLoader(ISession session)
         {
             _Session = session;
@@ -102,7 +109,9 @@
         /// Lists the documents linked through the folder's Documents attribute, newest first, and
         /// returns the slice starting at offset with at most count items. Each Document gets its
         /// OID, folder OID, display string, category and TypeDocument, date and read flag. If the
-        /// property read returns null or nothing, the result is an empty array.
+        /// property read returns null or nothing, the result is an empty array. A document whose
+        /// registration date and creation time are both missing or unusable is still listed, with
+        /// DateTime.MinValue as its date.
         /// </summary>
         public Document[] LoadDocumentsFromFolder(OID folderID, int offset, int count)
         {
@@ -123,7 +132,9 @@
 
             List<Document> documentsFromFolder = new List<Document>();
             // Properties are read only for the page, one row per OID in the same order, with the
-            // four tags at the fixed positions 0 to 3 used below.
+            // four tags at the fixed positions 0 to 3. Positions 0 and 3 are used below, and
+            // _GetDocumentDate relies on positions 1 and 2, so the tag order must not change
+            // without it.
             ObjectProperty[][] objectsProperty = _Session.ObjectDataManager.GetProperties(childrenOIDFolder,
                                                 PropertyTags.ObjectCategoryOID,
                                                 Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.Document.Attributes.RegDate.Tag,
@@ -157,23 +168,7 @@
                     document.TypeDocument = _CheckTypesDocuments(currentDocumentCategoryOID);
                 }
 
-                // The registration date is preferred and the creation time is the fallback;
-                // DateTime.MinValue marks a document with neither.
-                if (currentObjectProperty[1].PropertyTag.IsEquals(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.Document.Attributes.RegDate.Tag))
-                {
-                    // FromFileTime reads the value as a Windows file time, in 100-ns ticks since
-                    // 1601 UTC, and returns local time; unchecked keeps the cast to long from
-                    // throwing on overflow in a checked context.
-                    document.Date = DateTime.FromFileTime(unchecked((long)currentObjectProperty[1].Value.GettVal())).ToLocalTime();
-                }
-                else if (currentObjectProperty[2].PropertyTag.IsEquals(EdmsPropertyTags.Object.CreationTime))
-                {
-                    document.Date = DateTime.FromFileTime(unchecked((long)currentObjectProperty[2].Value.GettVal())).ToLocalTime();
-                }
-                else
-                {
-                    document.Date = DateTime.MinValue;
-                }
+                document.Date = _GetDocumentDate(currentObjectProperty);
 
                 if (currentObjectProperty[3].PropertyTag.Equals(PropertyTags.ObjectReaded))
                 {
@@ -235,6 +230,59 @@
         }
 
         /// <summary>
+        /// Picks the date of one document from its property row, which holds the registration date
+        /// at position 1 and the creation time at position 2. The registration date is preferred;
+        /// the creation time is the fallback when the registration date is not returned or is not
+        /// a usable file time. DateTime.MinValue marks a document with neither.
+        /// </summary>
+        private static DateTime _GetDocumentDate(ObjectProperty[] documentProperties)
+        {
+            ObjectProperty regDate = documentProperties[1];
+            ObjectProperty creationTime = documentProperties[2];
+            DateTime date;
+
+            // unchecked keeps the casts to long from throwing on overflow in a checked context; a
+            // value too large for long becomes negative and is rejected by the conversion.
+            if (regDate.PropertyTag.IsEquals(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.Document.Attributes.RegDate.Tag))
+            {
+                long regFileTime = unchecked((long)regDate.Value.GettVal());
+                if (_TryConvertFileTime(regFileTime, out date))
+                {
+                    return date;
+                }
+            }
+
+            if (creationTime.PropertyTag.IsEquals(EdmsPropertyTags.Object.CreationTime))
+            {
+                long creationFileTime = unchecked((long)creationTime.Value.GettVal());
+                if (_TryConvertFileTime(creationFileTime, out date))
+                {
+                    return date;
+                }
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Converts a Windows file time, in 100-ns ticks since 1601 UTC, to local time. Returns
+        /// false for zero, which stands for a time that was never set, and for values outside the
+        /// range of DateTime.
+        /// </summary>
+        private static bool _TryConvertFileTime(long fileTime, out DateTime date)
+        {
+            if (fileTime <= 0 || fileTime > _MaxFileTime)
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            // FromFileTime already returns local time.
+            date = DateTime.FromFileTime(fileTime);
+            return true;
+        }
+
+        /// <summary>
         /// Order matters: the first matching base category wins, so a category inheriting from
         /// several is typed by the earliest check. Route points and tasks both map to Task;
         /// anything unmatched is None.
